PaperModel has no notion of orientation. Code that wants an A4 sheet in landscape must exchange width and height itself, one dimension at a time, and bound views see a 297 by 297 sheet in between. Code that only wants to know which way a sheet lies has to compare the two sizes and watch both for changes.

A paper should report whether it is landscape or portrait, announce this whenever its size is written, and be turnable in one step without losing precision. Square sheets count as neither. Existing size properties, constructors and equality must behave as they do today.

The model keeps its size in two independent Length fields, `_width` and `_height`, and exposes each one through five unit properties. Nothing relates the two fields to each other. For a printing model that is a real gap, because the commonest thing to do with a sheet, apart from choosing its size, is to turn it. Today a caller has to treat that as two unrelated size writes.

Take an A4 sheet built with `widthMm` 210 and `heightMm` 297. To turn it, a caller writes 297 to `WidthMillimeters`, and at that moment the sheet is 297 by 297. The class comment says that a write raises notices for all five unit properties of that dimension, so bound fields are told about this false square. Only the second write, 210 to `HeightMillimeters`, gives the intended 297 by 210.

The two-step swap is also easy to get wrong. If the caller assigns the height to the width and then the width to the height without a temporary, the sheet stays at 297 by 297. If the temporary is a millimetre double, a sheet stored in inches comes back as a converted value, and that can disturb the last digits. Equality compares the millimetre size, so such a difference could matter there.

So I want the swap inside the model, on the Length values themselves. `Rotate` exchanges `_width` and `_height` in one tuple assignment and raises the notices afterwards. For the A4 sheet, a handler that receives the first width notice already reads 297 for the width and 210 for the height. Rotating twice puts the very same Length values back, because no unit conversion takes place.

Reading the orientation needs two properties rather than one. With `IsLandscape` alone, false would mean either portrait or square, and a caller could not tell these apart. With `IsPortrait` beside it, a square sheet is simply false for both. A new PaperModel from the parameterless constructor has two default lengths, so it is neither as well, which is a sensible answer for a sheet without a size.

The comparison needs a small tolerance. A sheet whose width is entered as 215.9 millimetres and whose height is entered as 8.5 inches is meant to be square, but the two values may differ by floating-point noise once both are read in millimetres. A plain greater-than could then call it landscape or portrait by accident. I compare the difference with 0.01 millimetres, far below anything that matters on paper. For A4 turned sideways the difference is 87, so real sheets are unaffected.

The bound is strict and applies in the same way in both directions. A sheet of 210.02 by 210 is landscape, and one of 210 by 210.02 is portrait. A sheet of 210.005 by 210 counts as square. Equality should not take up this tolerance: the class comment ties it to millimetre size, and loosening it would be a different change with its own consequences for callers.

A settable `IsLandscape` would be tempting for a toggle button, but I decide against it. Setting it to true on a square sheet would leave it false, which is odd for a property. Worse, anything that fills a PaperModel property by property, such as a deserialiser or mapper, could assign it when only one dimension is known and so swap a half-filled size. A method, `SetLandscape`, expresses the request without that trap.

`SetLandscape` turns the sheet only when it lies the other way. Called with true on 210 by 297 it gives 297 by 210, and a second call with true does nothing and raises nothing. On a square sheet both orientation properties are false, so neither argument causes a turn. `Rotate` itself is unconditional: it always exchanges the lengths and raises the notices, just as writing a size does.

The orientation properties also have to announce themselves when somebody writes an ordinary size. One way is to raise two more notices in every size setter, but five units times two dimensions makes ten places, and a unit added later could easily forget them. Instead the model listens to its own `PropertyChanged` event and reacts to `WidthMillimeters` and `HeightMillimeters`. Since every write announces all five units of its dimension, those two names cover each write once.

The handler must be attached in all three constructors, because none of them chains to another. I attach it as the last statement, after the sizes are in place, so construction raises no orientation notices. PaperUseModel derives from PaperModel and has a constructor that passes a PaperModel to the base copy constructor. That copy gets its own handler and takes its orientation from the copied sizes. The subscription points from the object to itself, so it keeps nothing else alive.

Callers will notice a few things. Each size write now also raises `IsLandscape` and `IsPortrait`, even if the answer has not changed, which matches how the unit properties are announced. `Rotate` touches both dimensions, so it raises the orientation notices twice, and I accept that as harmless. Code that reacts to every property notice without filtering will do slightly more work, so any such subscriber still has to be checked.

Both new properties are read-only and computed from the lengths, so they cannot drift out of step with the size. If a PaperModel is serialised somewhere by reflection, they would probably appear in the output, as the derived unit properties presumably do already, and that should be checked. I also need to check that PaperUseModel has no member with one of the new names. A rotated sheet keeps its id, name and kind, but its exchanged sizes make it unequal to the unrotated one unless it is square.

A test should rotate 210 by 297 and expect 297 by 210 with `IsLandscape` true, and should read both sizes inside a handler to prove that no 297 by 297 state is ever announced. It should rotate an 8.5 by 11 inch sheet twice and expect the exact starting values. Further cases should cover a square given in mixed units, a repeated `SetLandscape(true)`, and orientation notices after a plain size write on objects from each constructor.

@@ -4,11 +4,14 @@
  * or millimetres. Each dimension is kept in one UnitsNet Length, so every unit property for it is
  * a view of the same value and converts on read. Writing in any unit raises change notices for all
  * five unit properties of that dimension, which keeps bound fields for the other units in step.
+ * IsLandscape and IsPortrait are derived from the two lengths and are announced after every size
+ * write; Rotate and SetLandscape turn the sheet by exchanging the lengths in one step.
  * Equals compares identity, name, kind and millimetre size.
  */
 using rallezo.Domain.Entities;
 using ReactiveUI;
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using UnitsNet;
@@ -17,6 +20,12 @@
 
 public class PaperModel : ReactiveObject, IPaper
 {
+    /// <summary>
+    /// Sides that differ by no more than this count as equal, so that a square sheet entered in
+    /// two different units is not taken for landscape or portrait because of rounding.
+    /// </summary>
+    private const double SquareToleranceMillimeters = 0.01;
+
     private Guid _id;
     private string _name;
     private Length _width;
@@ -34,6 +43,7 @@
     public PaperModel()
     {
         _name = "";
+        PropertyChanged += OnSizeChanged;
     }
 
     /// <summary>
@@ -51,6 +61,7 @@
         _paperKind = paperKind;
         WidthMillimeters = widthMm;
         HeightMillimeters = heightMm;
+        PropertyChanged += OnSizeChanged;
     }
 
     /// <summary>
@@ -65,6 +76,7 @@
         WidthMillimeters = paperModel.WidthMillimeters;
         HeightMillimeters = paperModel.HeightMillimeters;
         PaperType = paperModel.PaperType;
+        PropertyChanged += OnSizeChanged;
     }
 
     public Guid Id
@@ -265,6 +277,71 @@
             this.RaisePropertyChanged(nameof(HeightCentimeters));
             this.RaisePropertyChanged(nameof(HeightMillimeters));
         }
+    }
+
+    /// <summary>
+    /// True when the sheet is wider than it is high. A square sheet is neither landscape nor
+    /// portrait, and the same holds for a model whose size has not been set.
+    /// </summary>
+    public bool IsLandscape
+    {
+        get
+        {
+            return WidthMillimeters - HeightMillimeters > SquareToleranceMillimeters;
+        }
+    }
+
+    /// <summary>
+    /// True when the sheet is higher than it is wide; see IsLandscape for square sheets.
+    /// </summary>
+    public bool IsPortrait
+    {
+        get
+        {
+            return HeightMillimeters - WidthMillimeters > SquareToleranceMillimeters;
+        }
+    }
+
+    /// <summary>
+    /// Turns the sheet only if it lies the other way. A square sheet, or one that already has the
+    /// requested orientation, is left alone and raises no notices.
+    /// </summary>
+    public void SetLandscape(bool landscape)
+    {
+        if (landscape ? IsPortrait : IsLandscape)
+            Rotate();
+    }
+
+    /// <summary>
+    /// Exchanges width and height. The lengths are swapped as they are stored, without a unit
+    /// conversion, so rotating twice restores the exact values.
+    /// </summary>
+    public void Rotate()
+    {
+        // Both lengths change before the first notice, so no observer sees a half-turned sheet.
+        (_width, _height) = (_height, _width);
+        this.RaisePropertyChanged(nameof(WidthPdfUnits));
+        this.RaisePropertyChanged(nameof(WidthInches));
+        this.RaisePropertyChanged(nameof(WidthHundrethInches));
+        this.RaisePropertyChanged(nameof(WidthCentimeters));
+        this.RaisePropertyChanged(nameof(WidthMillimeters));
+        this.RaisePropertyChanged(nameof(HeightPdfUnits));
+        this.RaisePropertyChanged(nameof(HeightInches));
+        this.RaisePropertyChanged(nameof(HeightHundrethInches));
+        this.RaisePropertyChanged(nameof(HeightCentimeters));
+        this.RaisePropertyChanged(nameof(HeightMillimeters));
+    }
+
+    /// <summary>
+    /// Announces the orientation after a size write. Every write raises the millimetre property of
+    /// its dimension, whatever unit was written, so watching those two names is enough.
+    /// </summary>
+    private void OnSizeChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(WidthMillimeters) && e.PropertyName != nameof(HeightMillimeters))
+            return;
+        this.RaisePropertyChanged(nameof(IsLandscape));
+        this.RaisePropertyChanged(nameof(IsPortrait));
     }
 
     public PaperType PaperType
